The ballista mode code fails badly on anything unexpected. A stored mode value outside the three known modes shows as "Off" on hover, yet the turret keeps shooting creatures. Cycling from a negative value can store another invalid value. A player who is not the network owner presses T and gets no feedback at all. A missing private field or an unassigned eye transform makes the targeting hook throw on every frame. A null hover text crashes the hover postfix. Each of these should be handled and reported clearly: visible to the player where they act, logged once otherwise.

The class hooks four places in the turret's life: the hover text, the local player's update loop for the T key, Awake, and UpdateTarget. Three of them read or write one integer in the ZDO under TurretModeKey. The reads cast it straight to TurretMode without checking it. The three modes are Off, CreaturesOnly and CreaturesAndPlayers, and the cycling comment says 0, 1, 2 and back to 0. Most of the weaknesses I want to fix come from trusting that integer and a few other inputs without saying anything when they are wrong.

The most serious problem is that the hover text and the targeting disagree about an unknown stored value. In the hover postfix only CreaturesOnly and CreaturesAndPlayers change modeText, so any other value shows "Off". UpdateTarget only tests turretMode != TurretMode.Off, so any other value enables targeting, with includePlayers false. A ZDO holding 5 therefore tells the player "Off" while the ballista shoots every creature in range. That is not a cosmetic error. The player is being misinformed about a weapon.

The T handler has the mirror problem. It computes (currentMode + 1) % 3 on the raw integer. For 5 that gives 0, which happens to be harmless. For -2 it gives (-1) % 3, which is -1 in C#. It then writes -1 back and shows "Ballista Mode: -1". Once the value is out of range, cycling does not reliably bring it back.

I want one helper that reads the stored mode, checks it with Enum.IsDefined, and returns TurretMode.Off for anything unknown. It also reports whether the value was invalid, and logs the raw value once. All three readers use it, so the hover text, the T cycling and the targeting agree by construction. Mapping unknown values to Off, rather than to CreaturesOnly or rejecting the key, is the safe choice for a weapon. An unexplained value should mean the turret holds fire, and it matches what the hover text already claimed. The stored value itself is not rewritten on read. It only changes when the owner presses T, so the saved format and what other clients see stay as they are.

With the helper, a ZDO holding 5 shows "Off (invalid stored mode, press T to reset)" on hover, and the ballista selects no target. Pressing T as owner stores 1 and shows "Ballista Mode: CreaturesOnly (unknown stored mode was reset)". A ZDO holding -2 now also cycles to 1 instead of -1. Valid values behave exactly as before: 2 still goes to 0, and the hover and HUD texts for 0, 1 and 2 are unchanged.

The logging needs care because these hooks run every frame. GetHoverText is called for as long as the player looks at the ballista, and UpdateTarget runs per turret per frame. A plain Debug.LogWarning would flood the log. I add a small ReportOnce helper that keys each problem on a string and logs it only the first time that key is seen. Keys combine the problem with the object name, and for the mode also the raw value, so two different bad values on the same prefab each get one line. The HashSet lives for the session, which is fine for a handful of distinct problems.

Ownership is the next gap. The T handler returns silently when nview.IsOwner() is false. In multiplayer the owner of a piece's ZDO is often some other nearby player, so a player can press T repeatedly and see nothing happen. Claiming ownership would change network behaviour, which is not my goal here. Instead I keep the rule that only the owner may change the mode, and show a centre message saying another player controls the ballista right now. An invalid or missing ZNetView still returns silently. That happens for objects being torn down, and a message there would be noise.

In the hover postfix, __result.Contains is called before any null handling, yet the very next line uses __result ?? "", so the author clearly expected null to be possible. Another postfix returning null would throw a NullReferenceException here on every hover frame. I normalise a null result to an empty string first and drop the now-redundant coalesce inside the split. The later StringBuilder line can stay as it is.

UpdateTarget reaches two private fields through reflection. AccessTools.Field returns null when a field is not found, and the code then calls GetValue on that null. AccessTools.FieldRefAccess throws when the field is missing or has a different type. Either failure would throw from a per-frame prefix. I look up both fields up front, also checking that m_updateTargetTimer really is a float. If anything is wrong I log one error and return false. Returning true and letting the original method run is the obvious alternative. I reject it because Awake has already cleared m_configTargets, and the original targeting would then run without the mode the player chose. An idle turret with a clear log line is safer than one that fires unpredictably.

These turrets are custom prefabs, and the targeting call reads __instance.m_eye.transform.position. A prefab built without an eye transform would throw from FindClosestCreature's arguments on every target refresh. I fall back to the turret's own transform position and log a warning once per prefab name. Aiming from the root is slightly less accurate, but the ballista keeps working, and the warning tells the prefab author what to fix.

Some things stay as they are. The ammo check still clears the target once without advancing the timer. The interval choice still depends on whether any character is within 40 units, and the final dead-target check still tests the target read at the start unless a new one was sent. The RPC name and arguments are unchanged, and the Awake postfix still clears m_configTargets. Every path for a custom turret in the prefix still returns false, so the comment at its top remains true. I reword the hover comment about unknown values, since the text now says the value was invalid, and the cycling comments, since an invalid value now restarts from Off.

What a test should pin down starts with the helper. 0, 1 and 2 map to themselves without the invalid flag. 5, -1 and -2 map to Off with the flag set. The hover text for 5 includes the invalid note, and for 1 reads "Attack Creatures" as before. The T handler, as owner, moves 5 and -2 to 1 and 2 to 0. As non-owner it leaves the ZDO alone and shows the control message. UpdateTarget with a stored 5 issues no target RPC while the current target is null. A turret with m_eye null still calls FindClosestCreature instead of throwing. Repeated frames with the same fault produce a single log line.

@@ -35,6 +35,34 @@
                CustomTurretNames.Contains(rawName);
     }
 
+    // Problems already written to the log, so per-frame hooks report each one only once.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>(StringComparer.Ordinal);
+
+    private static void ReportOnce(string key, string message, bool isError = false)
+    {
+        if (!ReportedProblems.Add(key)) return;
+
+        if (isError)
+            Debug.LogError("[OdinShip] " + message);
+        else
+            Debug.LogWarning("[OdinShip] " + message);
+    }
+
+    /// <summary>
+    /// Reads the stored mode. Values outside the TurretMode range are reported once and treated
+    /// as Off, so the hover text, the T cycling and the targeting all agree on what the turret does.
+    /// </summary>
+    private static TurretMode ReadTurretMode(ZNetView nview, out bool wasInvalid)
+    {
+        var raw = nview.GetZDO().GetInt(TurretModeKey, (int)TurretMode.Off);
+        wasInvalid = !Enum.IsDefined(typeof(TurretMode), raw);
+        if (!wasInvalid) return (TurretMode)raw;
+
+        ReportOnce($"mode:{nview.name}:{raw}",
+            $"Turret '{nview.name}' has unknown stored mode {raw} in '{TurretModeKey}'; treating it as Off.");
+        return TurretMode.Off;
+    }
+
     // -------------------------------
     // 1) Remove “Trophy” de GetHoverText
     // -------------------------------
@@ -44,9 +72,13 @@
     {
         if (!IsCustomTurret(__instance)) return;
 
+        // Another postfix may have left the text null; treat that as empty instead of throwing.
+        if (__result == null)
+            __result = "";
+
         if (__result.Contains("$piece_turret_target_trophy"))
         {
-            var lines = new List<string>((__result ?? "").Split('\n'));
+            var lines = new List<string>(__result.Split('\n'));
             lines.RemoveAll(line => line.Contains("$piece_turret_target_trophy"));
             __result = string.Join("\n", lines).TrimEnd();
         }
@@ -58,12 +90,12 @@
         var nview = __instance.GetComponentInParent<ZNetView>();
         if (nview != null && nview.IsValid())
         {
-            // Ler valor do ZDO
-            var currentMode = (TurretMode)nview.GetZDO().GetInt(TurretModeKey, (int)TurretMode.Off);
+            // Ler valor do ZDO (valores desconhecidos contam como Off)
+            var currentMode = ReadTurretMode(nview, out var invalidMode);
 
             // Escolha a string de display
-            var modeText = "Off";
-            // Any stored value other than the two attack modes shows as "Off".
+            var modeText = invalidMode ? "Off (invalid stored mode, press T to reset)" : "Off";
+            // An unknown stored value is treated as Off everywhere, and the hover says it was invalid.
             if (currentMode == TurretMode.CreaturesOnly)
                 modeText = "Attack Creatures";
             if (currentMode == TurretMode.CreaturesAndPlayers)
@@ -102,12 +134,21 @@
 
             // Obter nview e checar dono
             var nview = turret.GetComponentInParent<ZNetView>();
-            // Only the ZDO owner may change the mode.
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-
-            // Ciclar o valor de TurretMode (0,1,2 → depois volta a 0)
-            var currentMode = nview.GetZDO().GetInt(TurretModeKey, (int)TurretMode.Off);
-            // Cycles the stored int 0 → 1 → 2 → 0; for example (2 + 1) % 3 = 0.
+            if (nview == null || !nview.IsValid()) return;
+
+            // Only the ZDO owner may change the mode; tell the player instead of ignoring the key.
+            if (!nview.IsOwner())
+            {
+                Player.m_localPlayer.Message(
+                    MessageHud.MessageType.Center,
+                    "Ballista mode cannot be changed: another player controls this ballista right now"
+                );
+                return;
+            }
+
+            // Ciclar o valor de TurretMode (0,1,2 → depois volta a 0); valores inválidos contam como Off
+            var currentMode = (int)ReadTurretMode(nview, out var invalidMode);
+            // Cycles 0 → 1 → 2 → 0; for example (2 + 1) % 3 = 0. An invalid value restarts from Off.
             var newMode     = (currentMode + 1) % 3; // se 3 virar 0
             var displayMode = (TurretMode)newMode;
 
@@ -117,7 +158,9 @@
             // Avisa o jogador na HUD
             Player.m_localPlayer.Message(
                 MessageHud.MessageType.Center,
-                $"Ballista Mode: {displayMode}"
+                invalidMode
+                    ? $"Ballista Mode: {displayMode} (unknown stored mode was reset)"
+                    : $"Ballista Mode: {displayMode}"
             );
         }
     }
@@ -154,8 +197,19 @@
         }
 
         // m_target and m_updateTargetTimer are not public, hence reflection. FieldRefAccess writes
-        // the decrement back into the field.
+        // the decrement back into the field. If either field cannot be found, the turret stays idle
+        // (the original logic is still skipped) and the problem is logged once instead of throwing
+        // every frame.
         var currentTargetRef = AccessTools.Field(typeof(Turret), "m_target");
+        var updateTimerField = AccessTools.Field(typeof(Turret), "m_updateTargetTimer");
+        if (currentTargetRef == null || updateTimerField == null || updateTimerField.FieldType != typeof(float))
+        {
+            ReportOnce("reflection:Turret",
+                "Could not find Turret.m_target or Turret.m_updateTargetTimer (float); custom ballistas will not pick targets.",
+                true);
+            return false;
+        }
+
         // Read once here; once a new target is sent, the dead check at the end tests that one.
         var currentTarget    = currentTargetRef.GetValue(__instance) as Character;
 
@@ -178,9 +232,8 @@
             // Uses the near interval when any character is within 40 units, otherwise the far one.
             updateTargetTimer = Character.IsCharacterInRange(__instance.transform.position, 40f) ? __instance.m_updateTargetIntervalNear : __instance.m_updateTargetIntervalFar;
 
-            // Ler o modo de mira
-            var turretMode =
-                (TurretMode)nview.GetZDO().GetInt(TurretModeKey, (int)TurretMode.Off);
+            // Ler o modo de mira (valores desconhecidos contam como Off, como no hover)
+            var turretMode = ReadTurretMode(nview, out _);
 
             // The RPC below fires only when the choice differs from currentTarget.
             Character newTarget = null;
@@ -190,9 +243,17 @@
             {
                 var includePlayers = turretMode == TurretMode.CreaturesAndPlayers;
 
+                // A prefab without m_eye would throw here on every update; aim from the turret root instead.
+                var eyePosition = __instance.m_eye != null
+                    ? __instance.m_eye.transform.position
+                    : __instance.transform.position;
+                if (__instance.m_eye == null)
+                    ReportOnce($"eye:{__instance.name}",
+                        $"Turret '{__instance.name}' has no m_eye assigned; targeting from its root position.");
+
                 newTarget = BaseAI.FindClosestCreature(
                     __instance.transform,
-                    __instance.m_eye.transform.position,
+                    eyePosition,
                     0f, 
                     __instance.m_viewDistance,
                     __instance.m_horizontalAngle,
